Tapping the arrows on the mobile options screen swaps the control scheme preview in a single frame. A tilted preview also jerks upright at that moment, while the tilt widgets beside it fade smoothly.

The preview should fade out, change, then fade in, taking about as long as the tilt widget fade. The outgoing picture should keep its own motion until it is gone. Quick repeated taps must end on the scheme last selected, without flashing others at full strength. The selection itself must still take effect immediately, and opening the screen should show the saved scheme at once.

The abruptness comes from UpdateControlScheme. It calls ImageControls.SetTexture with the selected unit's texture as soon as it runs, then decides whether the preview may rock by setting mControlHasSense, and for a scheme that is not a TiltSteeringControl it calls RotateTo(0f, true). All of that lands in one call, so picture and angle both change between two frames. The only gradual part is mIsControlTilt, which is a target alpha that a separate fade moves toward.

The underlying problem is that one method answers two questions: which scheme is selected, and which scheme's picture is on the screen. Today those are always the same, so nothing distinguishes them. Once the old picture has to linger while it fades, they differ for a short while, and the code needs to remember the displayed scheme separately from CurrentRaceControlUnit.

I therefore leave the selection side in UpdateControlScheme: the target alpha for the tilt widgets and the slider value read from GetSensitivity. The picture side moves to ShowPreview, which records the displayed scheme name, sets the texture, sets mControlHasSense and picks the angle. The setControl handler still assigns CurrentRaceControlUnit, calls UpdateControlScheme and applies the sensitivity straight away, so only the drawing is delayed.

That immediacy matters beyond this screen. ControlSchemeOptions reads CurrentRaceControlUnit.SchemeName when it works out what to save, and a profile test clicks the right arrow and then expects the scheme name to be TiltMan. If I held back the selection until the fade finished, leaving the screen quickly could save the previous scheme. Delaying only the picture avoids that risk altogether.

The meaning of mControlHasSense has to shift with this. At present it follows the selected scheme, which would be wrong during the first half of a fade: going from a plain scheme to a tilt scheme, the plain picture would start rocking on its way out. Tying the flag to the displayed picture makes the outgoing image keep whatever motion it had, and the incoming image picks up its own behaviour at the swap. Its summary comment changes to say so.

For the animation I use three stages: none, out and in. A single alpha with a target, as the tilt widgets have, does not fit well, because the preview must go to zero and come back, with a swap at the bottom. Overlaying two images for a true crossfade would need a second image control in the layout, and that is a larger job touching a resource outside this class. Fading through empty needs only the image that already exists.

The duration follows from what is already there. TiltFadeDuration is 0.3, and each half of the preview change takes half of it, 0.15 seconds, so a full change takes about as long as the widgets' fade. Deriving the constant rather than writing a separate number means a later adjustment of the widget timing carries the preview along. MotionDuration is a different matter, since it concerns rocking, and I leave it alone.

Take a move from a tilt scheme to a plain one, with mControlMotionPos at 0.5 and frames of 0.06 seconds. Under the present lines the click puts the new texture up and turns the image from half of MotionAngle to 0 in the same call. Under the new lines the click only starts the fade. The next three updates bring the alpha to about 0.6, then 0.2, then 0, where the texture changes and the angle becomes 0 unseen. The following three give about 0.4, 0.8 and 1.

Quick tapping is the case most likely to go wrong. If the user taps from A to B and on to C while A is still fading, the stage stays at out, and the swap reads CurrentRaceControlUnit when it happens, so C appears and B never does. If B is already fading in when C is picked, the fade turns round from B's present alpha instead of jumping to full first. No queue of pending schemes is needed.

Going back to the scheme still on display needs its own answer. Suppose A has faded to 0.6 and the user returns from B to A. Fading fully out only to load the same texture again would look silly, so StartPreviewFade compares the displayed name with the selected one and fades straight back in from 0.6. I compare SchemeName because it identifies the scheme and is what gets saved; I expect the names to be unique within the list.

Opening the screen must not animate. OnLateEnable calls UpdateControlScheme, which today also puts the picture up, so once the picture part leaves that method something has to replace it there. ResetPreview shows the selected scheme, clears the stage and restores full alpha. It also covers leaving in the middle of a fade: the leftover stage and partial alpha are discarded at the next enable. UpdateControlScheme probably has callers that do not change the scheme, and those now leave a running fade undisturbed.

The frame step fits into UpdateOrdered, which already computes num as the time since the previous frame and passes it to setControlMotion and UpdateTiltFade. I place UpdatePreviewFade between them, after the rocking, so that when the swap falls in a frame, the angle chosen by ShowPreview is the last one set. For a tilt scheme that angle comes from mControlMotionPos, so the rocking resumes from there rather than from upright. A long frame is harmless because the alpha is clamped; it merely finishes one half, and the next half starts on the following frame.

I set ImageControls.Tint.a directly rather than going through SetAlphaRecursive, which the sensitivity canvas uses. That helper walks children and probably toggles visibility too, and the preview needs neither. The assumption I do make is that the preview is laid out fully opaque, since both the reset and the end of a fade leave it at 1. That still has to be checked against the layout.

A test should click an arrow and confirm that CurrentRaceControlUnit.SchemeName changes at once, while the preview keeps the old texture until its alpha has reached 0 and then takes the new one. A second should click twice within 0.15 seconds and check that the middle texture never appears. A third should go there and back before the swap and see the alpha rise without a texture change. Finally, leaving in mid-fade and returning should give the selected scheme at alpha 1.

@@ -44,7 +44,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Stage of the preview change that runs after another scheme is selected.
+	/// </summary>
+	private enum PreviewFade
+	{
+		None,
+		Out,
+		In
+	}
+
 	private const float TiltFadeDuration = 0.3f;
+
+	/// <summary>
+	/// Length of each half of a preview change, so that fading out and back in together take as
+	/// long as the fade of the tilt-only widgets.
+	/// </summary>
+	private const float PreviewFadeDuration = TiltFadeDuration * 0.5f;
 
 	private const float MotionDuration = 0.8f;
 
@@ -158,10 +174,20 @@
 	private int mSelLanguage = 0;
 
 	/// <summary>
-	/// True only while the selected scheme is a tilt scheme; this gates the rocking of the preview
-	/// image.
+	/// True only while the preview image shows a tilt scheme; this gates the rocking of the image.
+	/// During a preview change it still describes the outgoing scheme until the texture is swapped.
 	/// </summary>
 	private bool mControlHasSense = false;
+
+	/// <summary>
+	/// Name of the scheme whose texture is on the preview image. It lags behind
+	/// CurrentRaceControlUnit while the old preview fades out.
+	/// </summary>
+	private string mPreviewScheme;
+
+	private PreviewFade mPreviewFade = PreviewFade.None;
+
+	private float mPreviewAlpha = 1f;
 
 	/// <summary>
 	/// Target alpha of the tilt-only widgets, either 0 or 1. mIsControlTiltNew holds the current
@@ -319,6 +345,7 @@
 		ImageDots.SetUvRect(rect);
 		UpdateControlScheme();
 		setButtonsEnabled();
+		ResetPreview();
 		LayoutPages();
 		SetAlphaRecursive(CanvasSensitivity, mIsControlTilt);
 		mButtonCamTilt.SetAlpha(mIsControlTilt);
@@ -340,6 +367,7 @@
 		float num = Globals.AppTime() - mControlTiltPos;
 		mControlTiltPos = Globals.AppTime();
 		setControlMotion(num);
+		UpdatePreviewFade(num);
 		UpdateTiltFade(num);
 	}
 
@@ -511,6 +539,7 @@
 		{
 			CurrentRaceControlUnit = currentRaceControlUnit;
 			UpdateControlScheme();
+			StartPreviewFade();
 			ApplySensitivity();
 			setButtonsEnabled();
 		}
@@ -534,22 +563,73 @@
 	private void UpdateControlScheme()
 	{
 		SteeringControl controlUnit = CurrentRaceControlUnit.Control;
-		ImageControls.SetTexture(CurrentRaceControlUnit.Texture);
 		// Sets the target alpha of the tilt-only widgets; UpdateTiltFade moves toward it over the
-		// following frames.
+		// following frames. The preview image is handled apart from this, by ShowPreview.
 		mIsControlTilt = ((controlUnit is TiltSteeringControl) ? 1 : 0);
 		if (controlUnit is TiltSteeringControl)
 		{
 			SliderSensitivity.Value = (controlUnit as TiltSteeringControl).GetSensitivity();
-			mControlHasSense = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the selected scheme on the preview image, with the angle that suits it.
+	/// </summary>
+	private void ShowPreview()
+	{
+		mPreviewScheme = CurrentRaceControlUnit.SchemeName;
+		mControlHasSense = CurrentRaceControlUnit.Control is TiltSteeringControl;
+		ImageControls.SetTexture(CurrentRaceControlUnit.Texture);
+		// A tilt scheme resumes the rocking where it last stood; any other scheme is upright.
+		ImageControls.RotateTo(mControlHasSense ? (mControlMotionPos * MotionAngle) : 0f, true);
+	}
+
+	/// <summary>
+	/// Shows the selected scheme at full alpha at once, dropping any preview change under way.
+	/// </summary>
+	private void ResetPreview()
+	{
+		ShowPreview();
+		mPreviewFade = PreviewFade.None;
+		mPreviewAlpha = 1f;
+		ImageControls.Tint.a = mPreviewAlpha;
+	}
+
+	private void StartPreviewFade()
+	{
+		// When the selection returns to the scheme still on display, its preview only has to fade
+		// back in. Either way the fade continues from the current alpha.
+		bool isShown = mPreviewScheme == CurrentRaceControlUnit.SchemeName;
+		mPreviewFade = (isShown ? PreviewFade.In : PreviewFade.Out);
+	}
+
+	private void UpdatePreviewFade(float deltaTime)
+	{
+		if (mPreviewFade == PreviewFade.None)
+		{
+			return;
+		}
+		float step = deltaTime / PreviewFadeDuration;
+		if (mPreviewFade == PreviewFade.Out)
+		{
+			mPreviewAlpha = Mathf.Clamp01(mPreviewAlpha - step);
+			if (mPreviewAlpha <= 0f)
+			{
+				// The swap takes the scheme selected by now, so schemes passed over by quick
+				// clicks are never shown.
+				ShowPreview();
+				mPreviewFade = PreviewFade.In;
+			}
 		}
 		else
 		{
-			mControlHasSense = false;
-			// The rocking stops for non-tilt schemes, so the preview image is set straight back to
-			// 0 degrees.
-			ImageControls.RotateTo(0f, true);
-		}
+			mPreviewAlpha = Mathf.Clamp01(mPreviewAlpha + step);
+			if (mPreviewAlpha >= 1f)
+			{
+				mPreviewFade = PreviewFade.None;
+			}
+		}
+		ImageControls.Tint.a = mPreviewAlpha;
 	}
 
 	private void setTilt()
